On Android 12 and later, someone who refuses the Bluetooth permissions on the collect screen is left with no explanation. Once the system stops showing its own prompt, every visit asks and fails silently, and nothing points to the place where access can be turned on. The screen should explain why Bluetooth access is needed before asking again after a refusal, and offer a way to the app's system settings once asking no longer works. Anyone who puts this off should not be asked on every return, but tapping Collect should bring it up again.

The permission handling on this screen ends where the user's trouble begins. OnStart calls CheckPermissions, which asks for the scan and connect permissions if either is denied, and OnRequestPermissionsResult then writes one of two log lines. Whatever the answer is, nothing appears on the screen. A refusal matters to the person holding the phone, and the only trace of it is CLFR:DeniedBTPerm in a log they never read.

It gets worse after repeated refusals. Android stops showing its prompt once the user has refused firmly enough, and from then on a request comes straight back as denied. The present code still sends that request on every start, because it only looks at whether a permission is denied. The user therefore sees a screen that looks normal, while the one remaining way to grant access, the app's page in system settings, is never mentioned.

The platform gives me the signal I need. ActivityCompat.ShouldShowRequestPermissionRationale is true after a refusal that can still be reversed by asking, and false both before the first request and after the system has stopped asking. That false is ambiguous when read before a request, but much less so when read right after a denied result. So I read it in two places: before asking, to decide whether an explanation comes first, and after a denial, to decide whether settings is the only route left.

Take a user who has refused once, so both permissions are denied and the rationale check is true. Under the present lines the next start goes directly to RequestPermissions and the system prompt appears with no context. Under the new lines the start shows a dialog saying that collecting needs the Nearby devices permission, and the system request goes out only when Continue is tapped.

Now take a result of two Denied values with the rationale check false. The present lines evaluate the condition, find a denied entry, log CLFR:DeniedBTPerm and stop. The new lines log the same text, then call OfferAppSettings, which finds both permissions still missing and shows a dialog whose confirm button opens the application details page for this package. Two Granted values still log CLFR:ApprovedBTPerm and show no dialog.

I considered writing the explanation into one of the text views instead of using a dialog. Those views most likely take their text from the view model, so anything the fragment wrote there could be overwritten by the next update, and a text line offers nothing to tap. A dialog owned by the fragment keeps the permission question with the code that asks it, and needs no new layout.

A dialog on every start would be its own annoyance, so a choice of Not now has to stick. I keep that in PermissionDeclined, and CheckPermissions returns early while it is set. This is a deliberate change for callers of the screen: today every start with a missing permission sends a request, and afterwards a start following Not now sends none. The flag lives only as long as the fragment instance, so a recreated screen may ask once more, which I accept over storing a preference.

Staying silent forever would be just as bad, so tapping Collect clears the flag and runs the same check. That is the moment when the user shows they want what the permission is for. I attach the handler in CreateView, where the button has just been looked up, so each new view gets exactly one. Whatever command is bound to the button probably still runs on the same tap, as it does now; I add a prompt beside it and do not try to block it. If the button is disabled the tap does not arrive, and the prompt waits for the next chance.

An empty result array needs care. Android delivers one when a request is interrupted, for instance when a second request is made while the first prompt is still open, which can happen if the user leaves and comes back in the middle of it. The present condition requires a length of 2, so an empty array already takes the denied branch and logs as denied. I keep that log, but offer settings only when the array has entries, because an interrupted request is no answer from the user.

Dialogs also have to follow the fragment's lifetime. A window left open when its activity goes away leaks, so OnStop dismisses whatever is showing, and the next OnStart decides afresh what is needed. That also covers the return from settings: if access was granted there, nothing is missing and no dialog comes back. An approved result dismisses too, in case an explanation was put up beneath the system prompt while it was open.

A result may also arrive after the fragment has been detached, for example if the tap on Collect leads to another screen. OfferAppSettings checks IsAdded before it touches Activity, and also returns if nothing is missing any more. One imprecise case remains: on recent versions a prompt dismissed without a choice can look like a final refusal. Offering settings there is slightly early but still correct advice, and Not now closes it.

I make the dialog non-cancelable so that it always ends in one of its two buttons. Otherwise the back key would close it without setting PermissionDeclined, and the next start would show it again although the user had plainly waved it away. Both dialogs share ShowPermissionDialog, so the way they are declined cannot drift apart.

The version guard keeps its meaning. MissingPermissions returns an empty array below BuildVersionCodes.S, so on Android 11 neither a start nor a tap on Collect leads to a request or a dialog, just as a start leads to none now. Both permissions are still requested together, which the length check in the result callback relies on. The factory that creates this fragment uses the parameterless constructor, and the new state needs nothing from it. The dialog texts sit in constants here; if the app localises its strings elsewhere, which I still have to check, they should move there.

Device tests on Android 12 or later should pin down the sequence: a first visit prompts directly, a visit after one refusal explains first, and a denied result with no rationale offers settings. They should also check that Not now keeps the following start quiet, that Collect brings the question back, that an empty result shows nothing, and that stopping the screen with a dialog open leaves none behind. On Android 11 the same steps should show nothing at all.

@@ -2,10 +2,13 @@
  * Drives the collect screen and binds CollectViewModel to it: button labels, the collection,
  * battery and sync messages, whether the details button is visible, and the three button commands.
  * Each time the fragment starts, it checks the Bluetooth scan and connect permissions on Android
- * 12 (API level S) and later. If either one is denied, it requests both. The result callback only
- * logs whether they were granted. The exported members pass straight through to the base class
+ * 12 (API level S) and later. If either one is denied, it requests both, explaining why first when
+ * the user has refused before. Once the system no longer shows its prompt, a dialog leads to the
+ * app's settings page instead. Choosing "Not now" keeps the screen quiet until the collect button
+ * is tapped. The exported members pass straight through to the base class
  * under Java-visible names.
  */
+using System;
 using System.Linq;
 using Fabric.Base;
 using ReactiveUI;
@@ -45,6 +48,29 @@
         /// OnRequestPermissionsResult.
         /// </summary>
         private const int REQUEST_BLUETOOTH = 83923;
+
+        private const string PERMISSION_TITLE = "Bluetooth access needed";
+        private const string RATIONALE_MESSAGE =
+            "Collecting needs the Nearby devices permission to find and connect to your device over Bluetooth.";
+        private const string SETTINGS_MESSAGE =
+            "Collecting needs the Nearby devices permission. Please allow it under Permissions in the app settings.";
+
+        private static readonly string[] BluetoothPermissions =
+        {
+            Android.Manifest.Permission.BluetoothScan,
+            Android.Manifest.Permission.BluetoothConnect
+        };
+
+        /// <summary>
+        /// The permission dialog on screen, or null when there is none.
+        /// </summary>
+        Android.App.AlertDialog PermissionDialog { get; set; }
+
+        /// <summary>
+        /// Set when the user picks "Not now", and cleared by a tap on the collect button.
+        /// </summary>
+        bool PermissionDeclined { get; set; }
+
         protected override View CreateView(LayoutInflater inflater, ViewGroup container)
         {
             var view = inflater.Inflate(Resource.Layout.collect_screen, container, false);
@@ -56,6 +82,13 @@
             DetailsButton = view.FindViewById<Button>(Resource.Id.DetailsButton);
             SyncButton = view.FindViewById<Button>(Resource.Id.SyncButton);
 
+            // Collecting is what the permissions are for, so a tap asks again even after "Not now".
+            CollectButton.Click += (sender, args) =>
+            {
+                PermissionDeclined = false;
+                CheckPermissions();
+            };
+
 
             return view;
         }
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// Runs the check every time the fragment starts, so a permission that was revoked while
-        /// the screen was away is requested again.
+        /// the screen was away is requested again, unless the user has chosen "Not now".
         /// </summary>
         public override void OnStart()
         {
@@ -93,23 +126,55 @@
             this.CheckPermissions();
         }
 
+        /// <summary>
+        /// Takes the dialog down with the screen. The next start decides again what to show.
+        /// </summary>
+        public override void OnStop()
+        {
+            DismissPermissionDialog();
+            base.OnStop();
+        }
+
         private void CheckPermissions()
         {
+            var missing = MissingPermissions();
+            if (missing.Length == 0 || PermissionDeclined)
+                return;
+
+            if (NeedsRationale(missing))
+                ShowPermissionDialog(RATIONALE_MESSAGE, "Continue", RequestBluetoothPermissions);
+            else
+                RequestBluetoothPermissions();
+        }
+
+        private string[] MissingPermissions()
+        {
             // These Bluetooth runtime permissions exist only from Android 12 on, so nothing is
-            // requested on older versions.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                if (ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.BluetoothScan) == Permission.Denied
-                    || ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.BluetoothConnect) == Permission.Denied
-                 )
-                {
-                    LogHost.Default.Debug("CLFR:RequestedBTPerm");
-                    // Both permissions are always requested together, even if only one was denied.
-                    // Using the fragment's own RequestPermissions sends the result back to this
-                    // fragment.
-                    base.RequestPermissions(new[] { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect }, REQUEST_BLUETOOTH);
-                }
-            }
+            // missing on older versions.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.S)
+                return new string[0];
+
+            return BluetoothPermissions
+                .Where(p => ContextCompat.CheckSelfPermission(Activity, p) == Permission.Denied)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True after a refusal that asking again can still reverse. False before the first request
+        /// and once the system no longer shows its prompt.
+        /// </summary>
+        private bool NeedsRationale(string[] missing)
+        {
+            return missing.Any(p => ActivityCompat.ShouldShowRequestPermissionRationale(Activity, p));
+        }
+
+        private void RequestBluetoothPermissions()
+        {
+            LogHost.Default.Debug("CLFR:RequestedBTPerm");
+            // Both permissions are always requested together, even if only one was denied.
+            // Using the fragment's own RequestPermissions sends the result back to this
+            // fragment.
+            base.RequestPermissions(BluetoothPermissions, REQUEST_BLUETOOTH);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -119,9 +184,17 @@
                 // Counts as granted only when exactly two results arrive and neither is denied.
                 // Any other case, including an empty result array, takes the denied branch.
                 if (grantResults.Length == 2 && !grantResults.Any(r => r == Permission.Denied))
+                {
                     LogHost.Default.Debug("CLFR:ApprovedBTPerm");
+                    DismissPermissionDialog();
+                }
                 else
+                {
                     LogHost.Default.Debug("CLFR:DeniedBTPerm");
+                    // An empty array means the request was interrupted, not that the user refused.
+                    if (grantResults.Length > 0)
+                        OfferAppSettings();
+                }
             }
         }
 
@@ -146,5 +219,47 @@
         {
             return base.BackPressed();
         }
+
+        /// <summary>
+        /// Points to the app's settings page, but only when asking again would have no effect.
+        /// </summary>
+        private void OfferAppSettings()
+        {
+            // The result can arrive after the fragment has left its activity.
+            if (!IsAdded)
+                return;
+
+            var missing = MissingPermissions();
+            if (missing.Length == 0 || NeedsRationale(missing))
+                return;
+
+            ShowPermissionDialog(SETTINGS_MESSAGE, "Open settings", OpenAppSettings);
+        }
+
+        private void OpenAppSettings()
+        {
+            var uri = Android.Net.Uri.FromParts("package", Activity.PackageName, null);
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+        }
+
+        private void ShowPermissionDialog(string message, string confirmText, Action confirm)
+        {
+            DismissPermissionDialog();
+
+            // Not cancelable, so the dialog always ends in one of its two answers.
+            PermissionDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(PERMISSION_TITLE)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(confirmText, (sender, args) => confirm())
+                .SetNegativeButton("Not now", (sender, args) => PermissionDeclined = true)
+                .Show();
+        }
+
+        private void DismissPermissionDialog()
+        {
+            PermissionDialog?.Dismiss();
+            PermissionDialog = null;
+        }
     }
 }
